When the game under test dies, hangs or cannot reach what a test asks for, the fixture hides it behind long waits. After a crash, or once the game exits by itself, a later request still waits two minutes. A request that runs out of time stays queued and can act inside a later test, and asking for a main menu item that does not exist loops forever. Such cases should fail promptly, saying whether the game crashed, exited or stopped responding, and an expired request must never take effect afterwards. Working tests should behave as today.

Tests talk to the game through a queue: Run puts a Job in mJobs, the game's thread takes it at the start of a frame, and the caller waits on job.Done for up to 120 seconds. That works as long as something is alive to take the job. The trouble is everything that happens once nothing is, or once the thread no longer gets back to the queue.

The first gap is a crash. The catch block stores mCrash, empties mJobs and sets Done on whatever it finds and on mCurrent. That frees the requests that exist at that moment and no others. A request that arrives later is added to a queue nobody reads, because Run looks at mCrash only after its wait.

With values: a crash happens during one test, and the next test calls Get. Today its job sits in mJobs, Wait returns false after 120 seconds, and only then does the caller see "The game stopped" with the crash inside. If ten more tests each fail at their first request, that is twenty minutes of waiting for a cause known from the start. With the change, the same Get finds the game marked as over before it queues anything, and throws the same message with the same inner exception at once.

The second gap is a clean exit. If Game.Run returns without an exception, the catch block never runs, so not even the request in progress is freed. It waits out the 120 seconds and fails with "The game stopped" and a null inner exception, which tells the reader nothing. So the ending must be handled after the try, whichever way the thread got there, and a null crash then means that the game exited.

I considered checking mCrash at the top of Run and leaving the rest alone. That leaves a race: the game's thread can empty the queue between the check and the Add, and the job is stranded again. It matters most at startup, because the constructor starts the thread and immediately calls Do, so a failure while GameMain is built can fall on either side of that first request. Marking the end and emptying the queue under one lock, and checking and adding under the same lock, closes it. Completing the BlockingCollection would also refuse late jobs, but Add would then throw its own unrelated exception, which I would have to translate.

The lock stays small. Nothing waits for the game while holding it: a request only checks the flag and adds, and End only sets fields and signals. The wait on Done happens outside, otherwise the game's thread could not report its own end while a test was waiting on it.

Then there is the real hang, where the thread is alive but a request does not finish in time. Today the caller gives up but the job does not know that. If the game comes back, the driver still runs the action if it has not started, or keeps counting down the leftover frames, by now in the middle of another test. A pad press meant for one test landing in the next is a hard failure to trace. So the job carries an Abandoned flag, set when the caller times out, and the driver neither starts such a job nor gives it more frames.

For example, a request for 60 frames gets through 10 before the game stalls past the limit. At present, once the game recovers, the other 50 frames still run before anything else is served. With the flag, the driver sees the request abandoned at its next frame, skips the countdown and goes on to finish it. The flag is volatile because one thread writes it and another reads it. An action that is already executing cannot be interrupted, and I do not try to; only what has not happened yet is dropped.

After a timeout, the following requests need a policy too. Letting each wait the full limit behind a stuck one repeats the problem of the crash case. Declaring the game dead for good is too harsh, since a slow frame may end. So Run remembers the abandoned job and gives the game five seconds to let go of it. If it does, work continues normally; if not, the request fails and says that the game is still stuck. The price is that a game needing, say, thirty more seconds fails a request that would have got through today. After a two-minute stall I think that is the right trade.

There is one more way to wait for nothing: calling Run with frames from the game's own thread. The present shortcut applies only when frames is 0, so otherwise the thread queues a job for itself and then blocks, unable to serve it. No frame can ever pass there, so I throw an InvalidOperationException that says so. Requests with no frames from that thread keep running right away, which a WaitFor condition that itself uses Get probably relies on.

The menu loop in Choose is a hang of another kind. It presses DPadRight until mSelectedMenuItem matches the name, and nothing ends it if the name never matches. The request timeout does not help, because every single press succeeds. Asking for "Credit" instead of "Credits" walks the menu until somebody kills the run.

Stopping when the selection returns to its first item looks natural, but the comment just below says that the menu can drop a press during its input cooldown, so an unchanged selection does not prove a full circle. A plain bound is sturdier. I take 30 presses, far more than a title menu should need, and fail with the wanted item and the one it is on. "Credit" then fails after 30 presses, while "Credits" is reached by the same presses as now, and an item already selected still needs none.

The messages deserve care, since they are the point of failing early. A crash keeps "The game stopped" and its inner exception. An exit and a timeout get their own texts, where both currently share the crash text with nothing inside. All of these remain plain Exception, so only something comparing the text of an exit or a timeout would notice. Errors thrown by a request's own action still go through the existing check of job.Error and its message.

Tests for this are awkward because the process has only one game, and ending it on purpose would spoil the rest of the run. Two cases are safe to pin against the live game: a nested request for frames should surface as a failure on the game's thread with the InvalidOperationException inside, and Choose with an unknown name should fail with a message containing that name. The crash, exit and timeout paths are best checked by hand, by throwing on the game's thread outside any request, or exiting or sleeping in a request, and watching that the next one reports it promptly.

@@ -29,12 +29,26 @@
             public Action Action;
             public int Frames;
             public bool Started;
+            /// <summary>Set when the caller ran out of time: the game must not act on the request any more.</summary>
+            public volatile bool Abandoned;
             public Exception Error;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         }
 
+        /// <summary>How long the game may take over one request.</summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>How long the next request waits for the game to let go of one that ran out of time.</summary>
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Presses along the main menu before an item counts as missing (the menu may drop some).</summary>
+        private const int MaxMenuPresses = 30;
+
         private readonly BlockingCollection<Job> mJobs = new BlockingCollection<Job>();
+        private readonly object mEndLock = new object();
+        private bool mEnded;
         private Exception mCrash;
+        private Job mStuck;
         private Job mCurrent;
         private string mLastMode;
         private readonly Thread mThread;
@@ -55,6 +69,7 @@
             }
             mThread = new Thread(() =>
             {
+                Exception crash = null;
                 try
                 {
                     Game = new GameMain();
@@ -63,31 +78,72 @@
                 }
                 catch (Exception e)
                 {
-                    mCrash = e;
-                    Job job;
-                    while (mJobs.TryTake(out job))
-                        job.Done.Set();
-                    mCurrent?.Done.Set();
+                    crash = e;
                 }
+                // Reached without a crash too, when the game exits by itself.
+                End(crash);
             });
             mThread.IsBackground = true;
             mThread.Start();
             Do(() => { });
         }
 
-        /// <summary>Runs the action on the game's thread at the start of a frame, then lets the game run the frames.</summary>
+        /// <summary>Marks the game as over and lets go of every request that still waits for it.</summary>
+        private void End(Exception crash)
+        {
+            // Under the lock, no request can slip into the queue after it is emptied here.
+            lock (mEndLock)
+            {
+                mCrash = crash;
+                mEnded = true;
+                Job job;
+                while (mJobs.TryTake(out job))
+                    job.Done.Set();
+                mCurrent?.Done.Set();
+            }
+        }
+
+        /// <summary>What a request fails with once the game is over.</summary>
+        private Exception Stopped()
+        {
+            if (mCrash != null)
+                return new Exception("The game stopped", mCrash);
+            return new Exception("The game has exited by itself");
+        }
+
+        /// <summary>
+        /// Runs the action on the game's thread at the start of a frame, then lets the game run the frames.
+        /// Throws at once when the game is over, and gives the request up when the game takes too long.
+        /// </summary>
         public void Run(Action action, int frames)
         {
             // Already on the game's thread (inside another request): run it right away.
-            if (Thread.CurrentThread == mThread && frames == 0)
-            {
+            if (Thread.CurrentThread == mThread)
+            {
+                // The thread that would run the frames is the one waiting for them.
+                if (frames > 0)
+                    throw new InvalidOperationException("No frames can pass inside a request on the game's thread");
                 action?.Invoke();
                 return;
             }
+            if (mStuck != null && !mStuck.Done.Wait(RecoveryTimeout))
+                throw new Exception("The game is still stuck in an earlier request");
+            mStuck = null;
             Job job = new Job { Action = action, Frames = frames };
-            mJobs.Add(job);
-            if (!job.Done.Wait(TimeSpan.FromSeconds(120)) || mCrash != null)
-                throw new Exception("The game stopped", mCrash);
+            lock (mEndLock)
+            {
+                if (mEnded)
+                    throw Stopped();
+                mJobs.Add(job);
+            }
+            if (!job.Done.Wait(RequestTimeout))
+            {
+                job.Abandoned = true;
+                mStuck = job;
+                throw new Exception("The game did not finish a request within " + RequestTimeout.TotalSeconds + " seconds");
+            }
+            if (mEnded)
+                throw Stopped();
             if (job.Error != null)
                 throw new Exception("Failed on the game's thread", job.Error);
         }
@@ -169,8 +225,13 @@
         {
             ToTitle();
             Press(Buttons.Start);
-            while (TitleField<object>("mSelectedMenuItem").ToString() != item)
+            string selected = TitleField<object>("mSelectedMenuItem").ToString();
+            for (int presses = 0; selected != item; presses++)
+            {
+                Assert.True(presses < MaxMenuPresses, "The main menu never reached " + item + "; it is on " + selected);
                 Tap(Buttons.DPadRight);
+                selected = TitleField<object>("mSelectedMenuItem").ToString();
+            }
             // A press the menu drops (its input cooldown) is pressed again, as a player would.
             for (int i = 0; i < 3 && Get(() => Globals.GameModeMgr.CurrentMode is Ramen.Modes.TitleScreenMode
                 && Field<object>(Globals.GameModeMgr.CurrentMode, "mMode").ToString() == "WaitForMenuInput"); i++)
@@ -270,13 +331,14 @@
                     if (mFixture.mCurrent == null)
                         mFixture.mCurrent = mFixture.mJobs.Take();
                     Job job = mFixture.mCurrent;
-                    if (!job.Started)
+                    // A request its caller gave up on is dropped, so it cannot act inside a later test.
+                    if (!job.Started && !job.Abandoned)
                     {
                         job.Started = true;
                         try { job.Action?.Invoke(); }
                         catch (Exception e) { job.Error = e; job.Frames = 0; }
                     }
-                    if (job.Frames > 0)
+                    if (job.Frames > 0 && !job.Abandoned)
                     {
                         job.Frames--;
                         return;
